The ClickHouse inbox projection always subscribes to the whole inbox topic space, so a deployment that wants only part of the traffic in its audit table has no way to say so. Let whoever constructs the consumer choose its routing keys, with everything remaining the default.

Today RoutingKeys is an expression that always yields a single entry, "inbox.#". The constructor takes only the writer and the logger, so nothing a host supplies can influence the subscription. For a full audit projection that is the right default, but an installation interested in one branch of the inbox keys still receives every message and has this consumer handle it.

I prefer narrowing the subscription itself to filtering events after delivery. The routing keys are already what this class offers the host for deciding what it gets, and unwanted messages then probably never reach the handler at all. An optional third constructor argument is enough. The consumer is registered as a singleton by type and also constructed directly with a writer and a logger, and both forms must keep working. I choose a string array over an IEnumerable<string> because the container resolves any enumerable, handing over an empty one when nothing is registered, while an unregistered array simply takes its null default.

Null and an empty array both fall back to "inbox.#". An empty list would otherwise mean an audit projection that silently subscribes to nothing, which is a poor result for a blank configuration value. The current property builds a fresh array on each read, so I keep that: the constructor copies its input and the getter returns a copy, and later changes to either array cannot alter the subscription. I don't validate the patterns themselves; whether a given key matches what is published still has to be checked by whoever sets it.

With two arguments, RoutingKeys gives ["inbox.#"] before and after. Asking for ["inbox.item.#"] is impossible now; afterwards the property returns exactly that one key. Tests should pin the two-argument default, the empty array falling back, a custom list coming back in order, and a changed returned array leaving the next read intact. The class summary also needs to say that coverage depends on the chosen keys.

@@ -5,8 +5,9 @@
 namespace ValraVan.Infrastructure.ClickHouse;
 
 /// <summary>
-/// Projects every inbox bus event into one gf_events row, dropping events it cannot map or that
-/// carry no tenant or item identity.
+/// Projects every inbox bus event it receives into one gf_events row, dropping events it cannot
+/// map or that carry no tenant or item identity. It subscribes to all inbox events unless it is
+/// created with narrower routing keys.
 /// </summary>
 public sealed class ClickHouseInboxConsumer : IInboxEventConsumer
 {
@@ -23,17 +24,26 @@
 
     private readonly IClickHouseEventWriter _writer;
     private readonly ILogger<ClickHouseInboxConsumer> _logger;
+    private readonly string[] _routingKeys;
 
-    public ClickHouseInboxConsumer(IClickHouseEventWriter writer, ILogger<ClickHouseInboxConsumer> logger)
+    /// <summary>
+    /// Creates the consumer. <paramref name="routingKeys"/> narrows the subscription; null or empty
+    /// subscribes to every inbox routing key.
+    /// </summary>
+    public ClickHouseInboxConsumer(
+        IClickHouseEventWriter writer,
+        ILogger<ClickHouseInboxConsumer> logger,
+        string[]? routingKeys = null)
     {
         _writer = writer;
         _logger = logger;
+        _routingKeys = routingKeys is { Length: > 0 } ? [.. routingKeys] : ["inbox.#"];
     }
 
     public string PluginKey => PluginKeyValue;
 
-    // The audit projection subscribes to every inbox routing key.
-    public string[] RoutingKeys => ["inbox.#"];
+    // Returns a copy so that callers cannot alter the subscription.
+    public string[] RoutingKeys => [.. _routingKeys];
 
     public async Task HandleAsync(InboxBusEvent evt, CancellationToken ct)
     {
